In the toast view's type styling, every toast type spells out the same text style key twice, once for the message label and once for the icon. A slip in either copy would leave the two mismatched. Each type should state that key once, with every toast looking as it does now.

SetToastType picks a glyph, a border style and a text style for each toast type. The text style always goes to two elements, ToastLabel and Icon, and every branch does this with two full resource lookups that differ only in the target. The rule that icon and label match is therefore never stated; it only holds because five pairs of string literals happen to agree. Someone restyling warnings could change one literal of a pair, and the code would still compile while showing an icon that no longer matches its text.

I want that rule in one place, so a small private method, ApplyTextStyle, takes the resource key, looks the style up once and assigns it to both elements. Each branch then names its key a single time. I considered folding Info and Copy into one branch, since they differ only in glyph, but that needs a conditional for the glyph and leaves the pairing repeated in the other branches. I also leave the border lookup where it is: its key appears once per branch and has a single target, so nothing there can drift apart.

For ToastType.Error, the present lines fetch "ToastErrorLabelStyle" for ToastLabel and fetch it again for Icon; the new lines pass that key once and both elements receive the same Style. For ToastType.Copy, the glyph stays FontIcons.Copy, the border stays on "ToastGeneralStyle", and both text elements still get "ToastNormalLabelStyle". The default branch keeps the success styles for any value without a case of its own.

The order within a branch stays glyph, border, label, icon. A missing text style key still fails at the lookup, after the glyph and border are set and before the label changes. SetToastType keeps its public signature, so nothing that calls it has to change. A test should go through each ToastType and check that ToastLabel.Style and Icon.Style are both the style registered under the expected key, with Info and Copy sharing one.

@@ -146,6 +146,13 @@
             }
         }
 
+        private void ApplyTextStyle(string resourceKey)
+        {
+            var style = (Style)Application.Current.Resources[resourceKey];
+            ToastLabel.Style = style;
+            Icon.Style = style;
+        }
+
         /// <summary>
         /// Each case sets the icon glyph and the border, label and icon styles by key from
         /// Application.Current.Resources, so those keys must exist. Info and Copy share the general
@@ -158,32 +165,27 @@
                 case ToastType.Error:
                     Icon.Text = FontIcons.Stop_24;
                     ToastBorder.Style = (Style)Application.Current.Resources["ToastErrorStyle"];
-                    ToastLabel.Style = (Style)Application.Current.Resources["ToastErrorLabelStyle"];
-                    Icon.Style = (Style)Application.Current.Resources["ToastErrorLabelStyle"];
+                    ApplyTextStyle("ToastErrorLabelStyle");
                     break;
                 case ToastType.Info:
                     Icon.Text = FontIcons.Info_32;
                     ToastBorder.Style = (Style)Application.Current.Resources["ToastGeneralStyle"];
-                    ToastLabel.Style = (Style)Application.Current.Resources["ToastNormalLabelStyle"];
-                    Icon.Style = (Style)Application.Current.Resources["ToastNormalLabelStyle"];
+                    ApplyTextStyle("ToastNormalLabelStyle");
                     break;
                 case ToastType.Copy:
                     Icon.Text = FontIcons.Copy;
                     ToastBorder.Style = (Style)Application.Current.Resources["ToastGeneralStyle"];
-                    ToastLabel.Style = (Style)Application.Current.Resources["ToastNormalLabelStyle"];
-                    Icon.Style = (Style)Application.Current.Resources["ToastNormalLabelStyle"];
+                    ApplyTextStyle("ToastNormalLabelStyle");
                     break;
                 case ToastType.Warning:
                     Icon.Text = FontIcons.Atention_alert_24;
                     ToastBorder.Style = (Style)Application.Current.Resources["ToastWarningStyle"];
-                    ToastLabel.Style = (Style)Application.Current.Resources["ToastWarningLabelStyle"];
-                    Icon.Style = (Style)Application.Current.Resources["ToastWarningLabelStyle"];
+                    ApplyTextStyle("ToastWarningLabelStyle");
                     break;
                 default:
                     Icon.Text = FontIcons.Apply_64;
                     ToastBorder.Style = (Style)Application.Current.Resources["ToastSuccessStyle"];
-                    ToastLabel.Style = (Style)Application.Current.Resources["ToastSuccessLabelStyle"];
-                    Icon.Style = (Style)Application.Current.Resources["ToastSuccessLabelStyle"];
+                    ApplyTextStyle("ToastSuccessLabelStyle");
                     break;
             }
         }
